ChartPatch repeats itself in small ways that make it harder to read and riskier to edit. The RGB element count 3 and the int.MaxValue "unset" marker appear as bare literals, and the comments have to restate them. GetCorners writes out the same center-plus-or-minus-half sums for each corner. ToString fully qualifies a helper class that the file already imports, and mixes field and property access. CompareTo spreads a one-line decision over an if/else. Please tidy this up without changing anything callers see: the same defaults, corner order and values, text output, ordering and serialized fields.

The class is a small data holder for one chart patch. Its main weakness is not a bug but repetition. Two facts about its defaults are spelled out as literals: each colour vector is created with `new Vector(3)`, once for `printRGB` and once for `measureRGB`, and both `row` and `column` start at `int.MaxValue`. The doc comments above those fields repeat the same numbers ("start with 3 elements", "stay at int.MaxValue"). If either value ever changes, three places have to agree: two initializers and a comment, or two initializers and a comment. Nothing ties them together.

I want to give each fact a name inside the class. I will add a private `const int RgbChannels = 3` and a private `const int Unassigned = int.MaxValue`. The two colour vectors will come from one small static factory, `NewColor()`, which returns `new Vector(RgbChannels)`. That way "a fresh colour vector" is defined in exactly one spot. The row and column initializers become `row = Unassigned, column = Unassigned`, and the comments can point at the names instead of restating the numbers. I keep the trailing "just for data exchange" remark on the row/column line as it is.

The class is `[Serializable()]`, so I have to think about the stored format. Binary serialization records instance fields by name, so I keep `index`, `patchType`, `printRGB`, `measureRGB`, `row` and `column` exactly as they are. Consts and static methods are not instance state, so the serialized shape does not change. This is also why I do not turn the hand-written properties into auto-properties, even though that would look like the obvious simplification. It would rename the backing fields and could break saved charts. The properties stay as they are.

GetCorners is the second spot with duplication. Today it computes `halfX` and `halfY`, then writes `centerX - halfX`, `centerX + halfX`, `centerY - halfY` and `centerY + halfY` inline, each of them twice across the four `HeMe.NewVect2` calls. A reader has to check all eight expressions to confirm the documented order (-,-), (-,+), (+,+), (+,-). I will compute `left`, `right`, `bottom` and `top` once and build the four corners from those names. The order then reads as (left,bottom), (left,top), (right,top), (right,bottom), which matches the doc comment directly. The arithmetic is the same subtraction or addition of the same half-size, so the doubles come out bit-for-bit identical.

Here is the example from the doc comment. GetCorners(2, 4, 10, 10) gives halfX = 1 and halfY = 2. Today that yields (9,8), (9,12), (11,12), (11,8). Under the new lines, left = 9, right = 11, bottom = 8 and top = 12, so it yields (9,8), (9,12), (11,12), (11,8): the same corners in the same order. The chart layout code calls GetCorners with fractional sizes and centres such as `(iCol + .5) / columns`. Because the operations are unchanged, those results stay the same.

ToString is the third spot. It writes `WelviMex.Basic.HeMe.ToStringPlain` in full, although the file already has `using WelviMex.Basic;` and GetCorners calls `HeMe` unqualified. It also passes the field `printRGB` in one place and the property `MeasureRGB`, `Row` and `Column` in others, next to the field `patchType`. The properties are plain, non-virtual pass-throughs to those fields, so I will read the fields uniformly and drop the redundant namespace qualification. The format string stays character for character, including the quirk that the type value follows "Type" with no tab. Other code may parse or compare this text, and the doc comment describes that layout.

For example, a patch from `new ChartPatch()` has two zero vectors of length 3 and row and column at their defaults. Its text contains "Row\t2147483647\tCol\t2147483647" both before and after the change, because `Unassigned` is exactly `int.MaxValue`.

CompareTo is the last and smallest spot. It casts with `as`, then uses an if/else to either compare `index` values or return 0. A single conditional expression says the same thing more directly. The documented rule stays the same: ordering is by index only, and a null or foreign argument compares as equal instead of throwing. For instance, comparing a patch with index 5 to one with index 7 gives a negative result, and comparing it to a string gives 0, before and after.

I considered also implementing the generic `IComparable<ChartPatch>` to avoid the cast. That changes which interface sorting code picks up, and it is more than a tidy-up. The cast-based form is fine for what the class does, so I leave it out.

I also check the constructors. `new ChartPatch()` and `new ChartPatch(rand.Next())` both run the field initializers, so both still get two length-3 vectors and unset row and column. The chart code creates patches both ways, then assigns `Row`, `Column` and `PatchType` and reads `PrintRGB` and `MeasureRGB`. The tests build a patch through an object initializer on `PrintRGB`. None of these names or signatures change. The new members are private, so no caller can come to depend on them.

Calling a static method from an instance field initializer is legal in C#. `NewColor` is static, so it does not touch `this` before construction. Each call still allocates a fresh vector, so `printRGB` and `measureRGB` do not end up sharing one instance. That matters because callers replace or fill these vectors separately, and aliasing would be a real regression.

A test should pin the things this refactor must not move. A default patch has `PrintRGB.Count` and `MeasureRGB.Count` equal to 3, with distinct vector instances, and `Row` and `Column` equal to `int.MaxValue`. GetCorners(2, 4, 10, 10) returns the four corners listed above in that order. ToString of a default patch matches the current string exactly. CompareTo orders by index and returns 0 for null and for a non-patch argument. A round trip through the binary formatter with an older serialized patch would also confirm that the field layout is intact.

@@ -16,19 +16,36 @@
         int index;
         ChartPatchType patchType;
         /// <summary>
-        /// Both color vectors start with 3 elements, one per RGB channel.
+        /// Number of elements in each color vector, one per RGB channel.
         /// </summary>
-        Vector printRGB = new Vector(3);
-        Vector measureRGB = new Vector(3);
+        const int RgbChannels = 3;
         /// <summary>
-        /// Both stay at int.MaxValue until set.
+        /// Value that row and column keep until they are set.
         /// </summary>
-        int row = int.MaxValue, column = int.MaxValue;            //just for data exchange. HINT: parsed lines from file are already the whole strings.
+        const int Unassigned = int.MaxValue;
+
+        /// <summary>
+        /// Both color vectors start with RgbChannels elements.
+        /// </summary>
+        Vector printRGB = NewColor();
+        Vector measureRGB = NewColor();
+        /// <summary>
+        /// Both stay at Unassigned until set.
+        /// </summary>
+        int row = Unassigned, column = Unassigned;            //just for data exchange. HINT: parsed lines from file are already the whole strings.
 
         public ChartPatch() { }
         public ChartPatch(int index)
         {
             this.index = index;
+        }
+
+        /// <summary>
+        /// Fresh color vector with one element per RGB channel.
+        /// </summary>
+        static Vector NewColor()
+        {
+            return new Vector(RgbChannels);
         }
 
         public Vector PrintRGB
@@ -70,11 +87,13 @@
         {
             double halfX = .5 * sizeX;
             double halfY = .5 * sizeY;
+            double left = centerX - halfX, right = centerX + halfX;
+            double bottom = centerY - halfY, top = centerY + halfY;
             return new Vector[]{
-                HeMe.NewVect2(centerX - halfX, centerY - halfY),
-                HeMe.NewVect2(centerX - halfX, centerY + halfY),
-                HeMe.NewVect2(centerX + halfX, centerY + halfY),
-                HeMe.NewVect2(centerX + halfX, centerY - halfY)
+                HeMe.NewVect2(left, bottom),
+                HeMe.NewVect2(left, top),
+                HeMe.NewVect2(right, top),
+                HeMe.NewVect2(right, bottom)
             };
         }
 
@@ -84,13 +103,11 @@
         public override String ToString()
         {
             return string.Format("Print\t{0}\tMeasure\t{1}\tRow\t{2}\tCol\t{3}\tType{4}",
-                WelviMex.Basic.HeMe.ToStringPlain(printRGB),
-                WelviMex.Basic.HeMe.ToStringPlain(MeasureRGB),
-                Row,
-                Column,
-                patchType
-                );
-
+                HeMe.ToStringPlain(printRGB),
+                HeMe.ToStringPlain(measureRGB),
+                row,
+                column,
+                patchType);
         }
 
         #region IComparable Members
@@ -102,12 +119,7 @@
         public int CompareTo(object obj)
         {
             ChartPatch other = obj as ChartPatch;
-            if (other != null)
-            {
-                return index.CompareTo(other.index);
-            }
-            else
-                return 0;
+            return other != null ? index.CompareTo(other.index) : 0;
         }
 
         #endregion
